When a con bag opens with fewer rewards than expected, or the popup breaks partway through its bags, nothing in the Unity console explains why. Loot tables that cannot be found are skipped silently, rolled rewards vanish without a trace, and forced content that does not match the queued bags goes unnoticed, as do bad tap bounds. An unknown booth id only surfaces as a bare null reference. Please have the popup report each of these cases with the ids and numbers needed to trace it. What is rolled, shown or sent to analytics must not change.

The preparation of con bags has several points where content goes missing and nobody is told. The loop over loot tables carries a comment saying that missing tables are skipped silently, and that is exactly what it does: a null table leads straight to `continue`. A few steps later, a reward that the adapters turn into `None` takes the same quiet exit. In both cases the bag simply comes out smaller, and the person looking at it has no clue whether the configuration, the adapters or plain luck is responsible.

Take a bag with loot tables 11, 12 and 13, where 12 no longer exists. Under the present code it gives two rolls and the console stays empty. With the new code it still gives the same two rolls, but one warning names the bag's reference identifier and table 12. That is enough to go straight to the wrong configuration entry, so I want every message to carry the identifiers that lead back to the data.

The adapter case needs more care, because by the time the type is checked the interesting information may be gone. The adapters return a reward, and I don't know whether they hand back a fresh object or alter the one they receive. So I copy the type, specific id and quantity into locals before the first adapter runs. If a table rolls a decoration with id 40 and quantity 1, and an adapter turns it into `None`, the message can still say what was rolled instead of reporting a useless `None`.

I also want to keep severity honest. An adapter dropping a reward is anticipated by the existing comment, so it is probably part of normal play, for instance when something cannot be granted again. That goes out as a plain log entry, while a missing table is a warning. A table may also roll `None` on its own, and that is not a loss to anybody, so it gets no message of its own. It does count towards the total of `None` results that the bag summary uses.

There is another quiet loss after the adapters. The whole reward is put in the analytics list before `CheckForSplitAndInjectReward` fills the display buffer. If the split yields nothing, analytics would hold a reward the player never sees. Comparing the buffer's count before and after the call catches this whatever the reason, and the warning gives type, quantity and required taps. The documented example, 50 soft currency over 5 taps, puts in five pieces and stays silent. A reward with quantity 0 probably adds no pieces and would now be named.

I prefer that count comparison to placing checks inside the splitting helpers. Those receive only the reward, the buffer and the taps, so they could not name the bag or the table without wider signatures. The calling loop already has all of it at hand, and one comparison there covers every reward type the split handles.

The likeliest configuration cause of an empty split is a bad pair of tap bounds. They are read once in `FetchRequiredData` and later go into `Random.Range` with one added to the maximum. With a minimum of 0 and a maximum of 0, the only possible result is 0 taps, which probably leaves a currency with no pieces at all. A check directly after reading them warns when the minimum is below 1 or the maximum is below the minimum. Bounds of 3 and 3 are legitimate and stay silent. I don't clamp anything, because that would alter how many pieces players get, and this work is about seeing the problem.

Forced content has a different failure. The rolling start index is the number of separators, and the existing comment says the order matches `ConBags` only when each separator stands for one queued bag. Suppose the forced content is a single reward A with no separator, and one bag is queued. The forced list is built, the count is 0, and the queued bag is rolled as well, so there are two lists for one bag. The controller grabs the next bag while one is pending, so the second round would reach past the end of the queue.

Today that would appear much later as an index exception, far from its cause. Comparing the number of built lists with the number of queued bags right after rolling points at it immediately: the warning would say 2 lists, 1 queued bag and 0 separators. With A followed by a separator, the count is 1, nothing more is rolled, and 1 matches 1, so there is no message. I leave the misalignment itself alone, since whether to trim the extra list or repair the input is a separate decision about behaviour.

After the loop I want one summary for a bag that ends up with no pieces. It states how many loot tables the bag lists, how many were missing and how many results were `None`. A bag with two tables, one missing and one dropped, reports 2, 1 and 1. A bag with an empty table list reports 0, 0 and 0, which is a case none of the per-table messages could ever reveal. This needs two counters declared before the loop, and the comment about silent skipping has to be corrected as well.

The booth lookup is the remaining gap. `Find` returns null for an id without a template, and the very next statement reads `referenceString` from it, so the failure is a null reference with no id in it. I log an error with the booth id first and let the exception happen as it does now. Returning early instead would leave the icon cache without that entry and probably move the failure into the view, which receives the cached icons.

A test should pin down both sides. With `LogAssert`, a missing table, a surplus forced list, a minimum of 0 taps and an unknown booth each produce their message, while a healthy bag produces none. Using a fixed random seed, the bag contents should be the same as before, because none of the checks draws a random number or writes to a reward. I qualify the calls as `UnityEngine.Debug`, in line with the existing `UnityEngine.Random`, so no new import is needed.

@@ -99,6 +99,14 @@
         mMinimumConBagTaps = MonoSingleton<RewardModule>.Instance.Configuration.minimumConBagTaps;
         mMaximumConBagTaps = MonoSingleton<RewardModule>.Instance.Configuration.maximumConBagTaps;
 
+        // Reported only, never corrected: a roll below one tap can leave a reward without pieces.
+        if (mMinimumConBagTaps < 1 || mMaximumConBagTaps < mMinimumConBagTaps)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ConBagPopupModel] Suspicious con bag tap bounds: minimum {0}, maximum {1}.",
+                mMinimumConBagTaps, mMaximumConBagTaps));
+        }
+
         FindConBagsRawRewards();
         OnRequiredDataFetched();
     }
@@ -170,6 +178,16 @@
         // Rolled bags are appended after the forced ones, so the list order matches ConBags when
         // each separator stands for one queued bag.
         ParseQueuedConBags(receivedGoldenBags);
+
+        // Bags are grabbed from ConBags with the same cursor as the lists, so a surplus list has
+        // no bag to go with.
+        int queuedBagCount = PopupData.ConBags.Count;
+        if (mRewardsByConBagIndices.Count != queuedBagCount)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ConBagPopupModel] Forced content does not match the queued con bags: {0} reward lists, {1} queued bags, {2} separators.",
+                mRewardsByConBagIndices.Count, queuedBagCount, receivedGoldenBags));
+        }
     }
 
     private void ParseQueuedConBags(int aStartIndex = 0)
@@ -196,13 +214,23 @@
         ConBag conBagTemplate = MonoSingleton<RewardModule>.Instance.GetConBagById(aConBagSaveData.ReferenceIdentifier);
         List<int> lootTableIdList = conBagTemplate.lootTableIdList;
 
-        // Each loot table yields one roll; missing tables are skipped silently.
+        // Both counts only feed the message for a bag that ends up empty.
+        int missingTableCount = 0;
+        int noneRewardCount = 0;
+
+        // Each loot table yields one roll; missing tables are reported and skipped.
         for (int lootTableIndex = lootTableIdList.Count, k = 0; k < lootTableIndex; k++)
         {
             LootTable lootTable = MonoSingleton<RewardModule>.Instance.GetLootTableById(lootTableIdList[k]);
 
             if (lootTable == null)
+            {
+                missingTableCount++;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ConBagPopupModel] Con bag {0}: loot table {1} was not found and is skipped.",
+                    aConBagSaveData.ReferenceIdentifier, lootTableIdList[k]));
                 continue;
+            }
             
             // One reward is drawn per table from its probability list.
             RewardData rewardData = RewardUtil.GetRewardFromProbabilityList(lootTable.rewardList);
@@ -254,6 +282,11 @@
                 }
             }
                 
+            // Copied before adapting, so a dropped reward can still be described.
+            ERewardType rolledType = rewardData.Type;
+            int rolledSpecificId = rewardData.SpecificId;
+            int rolledQuantity = rewardData.Quantity;
+
             // Adapters may turn a reward None, which drops it here after its icon was already
             // cached.
             rewardData = RewardModule.AdaptSuperfanReward(rewardData);
@@ -261,14 +294,41 @@
             rewardData = RewardModule.AdaptCollectibleReward(rewardData);
             
             if (rewardData.Type == ERewardType.None)
+            {
+                noneRewardCount++;
+
+                // A table may roll None by itself; only a reward lost to an adapter is logged.
+                if (rolledType != ERewardType.None)
+                {
+                    UnityEngine.Debug.Log(string.Format(
+                        "[ConBagPopupModel] Con bag {0}: loot table {1} rolled {2} (id {3}, quantity {4}), which was adapted to None.",
+                        aConBagSaveData.ReferenceIdentifier, lootTableIdList[k], rolledType, rolledSpecificId, rolledQuantity));
+                }
                 continue;
+            }
             
             // Analytics records the whole adapted reward, while the buffer receives its pieces.
             analyticsReward.Add(rewardData);
             // The upper bound is inclusive, because Random.Range with ints excludes the maximum.
             int requiredTaps = UnityEngine.Random.Range(mMinimumConBagTaps, mMaximumConBagTaps + 1);
             // Example: 50 soft currency with 5 required taps goes in as five pieces of 10.
+            int previousPieceCount = conBagRewardBuffer.Count;
             CheckForSplitAndInjectReward(rewardData, conBagRewardBuffer, requiredTaps);
+
+            // Analytics already holds this reward, although the player will not see any of it.
+            if (conBagRewardBuffer.Count == previousPieceCount)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ConBagPopupModel] Con bag {0}: {1} from loot table {2} gave no pieces (quantity {3}, required taps {4}).",
+                    aConBagSaveData.ReferenceIdentifier, rewardData.Type, lootTableIdList[k], rewardData.Quantity, requiredTaps));
+            }
+        }
+
+        if (conBagRewardBuffer.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ConBagPopupModel] Con bag {0} is empty: {1} loot tables, {2} missing, {3} resulted in None.",
+                aConBagSaveData.ReferenceIdentifier, lootTableIdList.Count, missingTableCount, noneRewardCount));
         }
 
         // Logs only when the save data asks for it, with the unsplit rewards of this bag.
@@ -412,6 +472,12 @@
 
         // The template is matched by referenceId, but its preview is loaded by referenceString.
         AbstractBooth boothTemplate = mBoothTemplates.Find(x => x.referenceId == aBoothReferenceIdentifier);
+        // The preview request below still throws; this names the id that caused it.
+        if (boothTemplate == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[ConBagPopupModel] No booth template has reference id {0}.", aBoothReferenceIdentifier));
+        }
         mCachedBoothIcons.Add(aBoothReferenceIdentifier, MonoSingleton<ResourceModule>.Instance.Booth.GetBoothPreviewRData(boothTemplate.referenceString));
     }
 
